When one spin wins several jackpots, the player sees a popup only for the first, and the reported win leaves the others out. Show each won jackpot in its own popup, one after another, and report a win that includes them all.

Run takes the first item in JackpotItems whose IsWin is set and forgets the rest, and the comment above that line admits several items may be marked won. The Win message then carries that one item's WinAmount plus the spin's own win, and ShowPopupAsync is awaited once. Any further jackpot from the same response is neither presented nor counted in the message.

I collect the WinAmount of every won item, in item order, before anything is awaited, so the popups and the total come from the same fixed list. One Win message with the sum goes out before the first popup, as it does today for a single jackpot. Sending one Win per popup would be the alternative, but the spin's win would then have to be attached to just one of them, and listeners that treat Win as the total for the spin would probably end up with a partial figure. PopupIsOpened also stays a single message covering the whole sequence, and the awaiter takes one reference for all of it.

Suppose two items are won with 2150 and 500, and the spin itself wins 40. Now the Win message says 2190 and one popup shows 2150. Afterwards it says 2690, and a popup with 2150 is followed by one with 500. With only the 2150 item won, both versions report 2190 and open one popup. With nothing won, the list is empty and the same early branch is taken.

The loop sits inside the existing try, so a cancelled popup ends the sequence instead of opening the next one on a cancelled stage token. Slot204JackpotComponent calls base.Run from its own override, so it picks up the new sequence too; it is worth checking that nothing there assumes a single popup. A test should pin down the order of the popups, the summed amount, the single-jackpot case, and that cancelling the first popup leaves the second unopened while the awaiter is still released.

@@ -5,7 +5,7 @@
  * line. After that, bet changes, game start, free-spin start and end, and bonus end recompute
  * values through UpdateJackpots and replay them through StartJackpotsAnimations. Run, the runner
  * step, reads the Stop state's current and previous responses, updates and animates the values,
- * and opens a popup for the first won jackpot while holding the awaiter. UpdateJackpots must
+ * and opens a popup for each won jackpot in turn while holding the awaiter. UpdateJackpots must
  * follow ParseProgressiveStates, because it reads the win flags and pools that parsing sets.
  */
 using System;
@@ -445,9 +445,9 @@
             // Values jump rather than count while free spins or respins are active.
             StartJackpotsAnimations(current.FreeSpins.Count > 0 || current.ReSpinCount > 0);
 
-            // Only the first won item gets a popup, even if several are marked won.
-            var item = JackpotItems.FirstOrDefault(x => x.IsWin);
-            if (item == null)
+            // Every won item gets its own popup, in item order.
+            var jackpotWins = JackpotItems.Where(x => x.IsWin).Select(x => x.WinAmount).ToList();
+            if (jackpotWins.Count == 0)
             {
                 // Without a jackpot, the Win event is sent only when respins have just ended, and
                 // it carries just the spin's win.
@@ -460,18 +460,22 @@
                 return;
             }
 
-            // The awaiter reference is held across the popup, so the caller waits until the popup
-            // closes or is cancelled.
+            // The awaiter reference is held across all popups, so the caller waits until the last
+            // one closes or any of them is cancelled.
             awaiter.AddRef();
             MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
-            // The reported win adds the jackpot amount to the spin's win.
+            // The reported win adds all jackpot amounts to the spin's win.
             MachineEnvironment.EventAggregator.SendMessage(
-                new SlotEvents.Win(item.WinAmount + current.WinAmount));
-
-            // Cancellation of the popup is swallowed, so Release still runs.
+                new SlotEvents.Win(jackpotWins.Sum() + current.WinAmount));
+
+            // Cancellation of a popup skips the remaining ones and is swallowed, so Release still
+            // runs.
             try
             {
-                await ShowPopupAsync(item.WinAmount);
+                foreach (var jackpotWin in jackpotWins)
+                {
+                    await ShowPopupAsync(jackpotWin);
+                }
             }
             catch (TaskCanceledException)
             {
